The set of section-report controls that can be converted to and from JSON is written out twice in the control coder, once for encoding by class and once for decoding by "Type" name, in two different orders. Supporting a control in only one place still compiles: either it is saved but cannot be loaded, or it is silently dropped on save. Please make each control's class, type name and both conversion directions be declared together, once, with no dependence on declaration order. The JSON, the handling of unlisted controls and the unknown-type exception must stay as they are.

The dispatch has two halves. The encoder is a switch expression over the runtime class of the control, with sixteen arms and a fallback to JsonValue.Nothing. The decoder reads the "Type" string and runs a second switch over the same sixteen controls, this time by name constant, with a fallback that throws ReportItemException.UnknownReportItem. Each half names every coder again, so the fact that a Label goes with LabelTypeName and LabelMap is spread over two lists.

The lists agree today: I can pair all sixteen encoder arms with a decoder arm. What worries me is the next control. The encoder runs roughly alphabetically and puts the two input fields last, while the decoder starts with Barcode, Picture, TextBox and Chart, so comparing them by eye is slow. The compiler does not help either, because both switches have a fallback arm and are complete in its view whatever is missing.

The two possible slips fail differently. If a control has an encoder arm but no decoder arm, it is written normally and then reading it back throws for its name. If it has a decoder arm but no encoder arm, encoding yields JsonValue.Nothing and no error, so the control simply vanishes from the output. The second is worse, since nothing points at the cause. A single declaration that demands the class, the name, the encoding and the decoding together makes both slips impossible to write.

So I want one list, SupportedControls, with one line per control, and both directions looking things up in it. Behind it sits a small private ControlRegistry with two dictionaries, one keyed by class and one by name, both filled by the same Add call. The public constants stay where they are with the same values, and Instance remains a Coder<ARControl> built from Encoder and Decoder. That matters because the section schema passes ReportControlCoders.Instance to Coders.Collection<ARControl>, and it has to keep compiling and behaving as it does.

I consider keeping the switches and adding a start-up check that compares them. That only reports a mismatch after someone has made it, and it needs a third list to compare against. Reflection over the coder classes is another route, but their names follow no single pattern (LabelMap, CheckBoxMapping, CrossSectionBoxMetadata, ChartCoders), so I would be inventing a convention just to search for it. An explicit table is duller and easier to read.

The order of the encoder arms needs care. The existing comment says a class deriving from another listed class has to come before its base, and the compiler rejects an arm that an earlier one already covers. A plain list scanned from the top would keep the ordering rule and lose that compiler check, which is a step backwards. Instead I look up the control's own class first and then walk up BaseType until a listed class turns up. The nearest listed ancestor wins, wherever its line stands.

That walk gives the same answer as the switch. For any control, the arms that can match are exactly the listed classes on its inheritance chain. Since derived classes must already stand above their bases, the first matching arm is the most derived one, and the walk meets that same class first. A subclass of TextBox that is not listed itself therefore still goes to TextBoxMap, as it does now.

Null needs attention in both directions, because a dictionary is less forgiving than a switch. A null control matches no type pattern today and falls through to JsonValue.Nothing, so the walk starts from control?.GetType() and ends at once. A null type name falls to the throwing arm today, whereas a dictionary lookup with a null key raises ArgumentNullException. FindDecoder therefore tests for null first and reports no decoder, and the caller raises UnknownReportItem exactly as before.

Initialisation order is the trap I most want to avoid. The TextBox coder's Instance is itself built by calling Control and Style on this static class, and the ReportInfo coder does the same. If the table read those Instance fields while being created, and the coder class happened to start initialising first, the table could capture a null. Each entry therefore holds lambdas that read Instance only when a control is converted, which is also when the switch arms read it. I put that reason in a comment, since shortening the lambdas would look like a harmless tidy-up.

A neater entry would take one coder object and derive both directions from it. I know that the TextBox one is a Coder<TextBox>, but I would have to check the declared type of every other Instance before relying on that shape. Two lambdas per line call Encode and Decode precisely as the switch arms do, so they need no new assumption. The cost is a long line, which I accept because everything about a control then stands on it.

Take a Label as a first example. Today the encoder tests it against the arms in turn, reaches the Label arm and returns LabelMap.Instance.Encode. With the table, the lookup on its class finds the entry for Label, and the wrapped lambda casts the control and makes the same call. On the way back, a node whose Type is "Label" reaches LabelMap.Instance.Decode in both versions.

Take a node whose Type is "textbox" as the second. The current switch compares it with "TextBox", finds no match and throws UnknownReportItem for "textbox". The name dictionary uses StringComparer.Ordinal, so the comparison stays exact and case-sensitive, FindDecoder returns null and the same exception is raised with the same name. The cast to JsonObject and the reading of "Type" come before all this and are left alone, so a node of the wrong kind still fails where it does now.

Listing a class or a name twice becomes an error from Dictionary.Add when the table is built. A repeated arm is a compile error today, so this check moves to run time, but it fires the first time the class initialises and not on some rare document. One link stays outside the table: each coder passes its own name to Control, and that string has to match the listed one. I do not enforce it there, because refusing a name could break a caller I would first have to check; I spell the rule out in the comment on Control instead, and correct the comments that still speak of switch arms.

Tests should pin down the pairing above all: for each of the sixteen controls, encode a fresh instance, check the "Type" value against its constant, and decode it to the same class. Beyond that I would cover an unlisted subclass of TextBox being encoded as a text box, an unlisted control and a null control both giving JsonValue.Nothing, and "textbox" raising the unknown-item exception. Those cases hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -4,10 +4,11 @@
  * registered under that name, throwing when the name is unknown. The extension helpers add shared
  * property groups to per-control coder builders: the type and name header, position and size, the
  * border block, and the CSS style. The "Type" string that a per-control coder writes through
- * Control must equal one of the constants in the decoder's switch, or its output cannot be read
- * back.
+ * Control must equal the name that SupportedControls lists for that control, or its output cannot
+ * be read back.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 using DrawingColor = System.Drawing.Color;
@@ -23,7 +24,7 @@
     internal static class ReportControlCoders
     {
 
-        // Control Type codes
+        // Control Type codes. SupportedControls ties each one to a control class and its coder.
         public const string BarcodeTypeName = "Barcode";
         public const string ChartTypeName = "Chart";
         public const string CheckBoxTypeName = "CheckBox";
@@ -42,29 +43,40 @@
         public const string InputFieldCheckBoxName = "InputFieldCheckBox";
 
         /// <summary>
-        /// Switch arms are tested from top to bottom, so a control class that derives from another
-        /// listed class must come before its base to reach its own coder. A control of any unlisted
+        /// The one list of controls that can be encoded and decoded. The order of the lines does
+        /// not matter.
+        /// </summary>
+        // The per-control coders are themselves built with the extension helpers of this class, so
+        // their Instance fields may still be null while this list is created. Each lambda reads
+        // Instance only when a control is converted; do not replace them with direct references.
+        private static readonly ControlRegistry SupportedControls = new ControlRegistry()
+            .Add<Barcode>(BarcodeTypeName, a => BarcodePropertyMap.Instance.Encode(a), b => BarcodePropertyMap.Instance.Decode(b))
+            .Add<ChartControl>(ChartTypeName, a => ChartCoders.Instance.Encode(a), b => ChartCoders.Instance.Decode(b))
+            .Add<CheckBox>(CheckBoxTypeName, a => CheckBoxMapping.Instance.Encode(a), b => CheckBoxMapping.Instance.Decode(b))
+            .Add<CrossSectionBox>(CrossSectionBoxTypeName, a => CrossSectionBoxMetadata.Instance.Encode(a), b => CrossSectionBoxMetadata.Instance.Decode(b))
+            .Add<CrossSectionLine>(CrossSectionLineTypeName, a => CrossSectionLineMetadata.Instance.Encode(a), b => CrossSectionLineMetadata.Instance.Decode(b))
+            .Add<Label>(LabelTypeName, a => LabelMap.Instance.Encode(a), b => LabelMap.Instance.Decode(b))
+            .Add<Line>(LineTypeName, a => LineMap.Instance.Encode(a), b => LineMap.Instance.Decode(b))
+            .Add<PageBreak>(PageBreakTypeName, a => PageBreakMap.Instance.Encode(a), b => PageBreakMap.Instance.Decode(b))
+            .Add<Picture>(PictureTypeName, a => PictureMap.Instance.Encode(a), b => PictureMap.Instance.Decode(b))
+            .Add<ReportInfo>(ReportInfoTypeName, a => ReportInfoMap.Instance.Encode(a), b => ReportInfoMap.Instance.Decode(b))
+            .Add<RichTextBox>(RichTextBoxTypeName, a => RichTextBoxMap.Instance.Encode(a), b => RichTextBoxMap.Instance.Decode(b))
+            .Add<Shape>(ShapeTypeName, a => ShapeMap.Instance.Encode(a), b => ShapeMap.Instance.Decode(b))
+            .Add<SubReport>(SubReportTypeName, a => SubReportMap.Instance.Encode(a), b => SubReportMap.Instance.Decode(b))
+            .Add<TextBox>(TextBoxTypeName, a => TextBoxMap.Instance.Encode(a), b => TextBoxMap.Instance.Decode(b))
+            .Add<InputFieldText>(InputFieldTextName, a => InputFieldTextMap.Instance.Encode(a), b => InputFieldTextMap.Instance.Decode(b))
+            .Add<InputFieldCheckBox>(InputFieldCheckBoxName, a => InputFieldCheckBoxMetadata.Instance.Encode(a), b => InputFieldCheckBoxMetadata.Instance.Decode(b));
+
+        /// <summary>
+        /// The control's own class is looked up first and then its base classes, so a class that
+        /// derives from another listed class reaches its own coder. A control of any unlisted
         /// type encodes to JsonValue.Nothing instead of throwing, unlike the decoder.
         /// </summary>
-        private static readonly Encoder<ARControl> Encoder = b => b switch
+        private static readonly Encoder<ARControl> Encoder = b =>
         {
-            Barcode a => BarcodePropertyMap.Instance.Encode(a),
-            ChartControl a => ChartCoders.Instance.Encode(a),
-            CheckBox a => CheckBoxMapping.Instance.Encode(a),
-            CrossSectionBox a => CrossSectionBoxMetadata.Instance.Encode(a),
-            CrossSectionLine a => CrossSectionLineMetadata.Instance.Encode(a),
-            Label a => LabelMap.Instance.Encode(a),
-            Line a => LineMap.Instance.Encode(a),
-            PageBreak a => PageBreakMap.Instance.Encode(a),
-            Picture a => PictureMap.Instance.Encode(a),
-            ReportInfo a => ReportInfoMap.Instance.Encode(a),
-            RichTextBox a => RichTextBoxMap.Instance.Encode(a),
-            Shape a => ShapeMap.Instance.Encode(a),
-            SubReport a => SubReportMap.Instance.Encode(a),
-            TextBox a => TextBoxMap.Instance.Encode(a),
-            InputFieldText a => InputFieldTextMap.Instance.Encode(a),
-            InputFieldCheckBox a => InputFieldCheckBoxMetadata.Instance.Encode(a),
-            _ => JsonValue.Nothing
+            var encode = SupportedControls.FindEncoder(b);
+            if (encode == null) return JsonValue.Nothing;
+            return encode(b);
         };
 
         /// <summary>
@@ -77,39 +89,23 @@
             // the type name is read.
             var i = (JsonObject)b;
             var typeName = Coders.String.Decode(i["Type"]);
-            // The match is an exact, case-sensitive string comparison against the constants above,
+            // The match is an exact, case-sensitive string comparison against the listed names,
             // so "textbox" does not match "TextBox" and ends in the UnknownReportItem exception
             // for that name.
-            return typeName switch
-            {
-                BarcodeTypeName => BarcodePropertyMap.Instance.Decode(b),
-                PictureTypeName => PictureMap.Instance.Decode(b),
-                TextBoxTypeName => TextBoxMap.Instance.Decode(b),
-                ChartTypeName => ChartCoders.Instance.Decode(b),
-                LabelTypeName => LabelMap.Instance.Decode(b),
-                ShapeTypeName => ShapeMap.Instance.Decode(b),
-                PageBreakTypeName => PageBreakMap.Instance.Decode(b),
-                SubReportTypeName => SubReportMap.Instance.Decode(b),
-                CheckBoxTypeName => CheckBoxMapping.Instance.Decode(b),
-                CrossSectionBoxTypeName => CrossSectionBoxMetadata.Instance.Decode(b),
-                CrossSectionLineTypeName => CrossSectionLineMetadata.Instance.Decode(b),
-                LineTypeName => LineMap.Instance.Decode(b),
-                ReportInfoTypeName => ReportInfoMap.Instance.Decode(b),
-                RichTextBoxTypeName => RichTextBoxMap.Instance.Decode(b),
-                InputFieldTextName => InputFieldTextMap.Instance.Decode(b),
-                InputFieldCheckBoxName => InputFieldCheckBoxMetadata.Instance.Decode(b),
-                _ => throw ReportItemException.UnknownReportItem(typeName),
-            };
+            var decode = SupportedControls.FindDecoder(typeName);
+            if (decode == null) throw ReportItemException.UnknownReportItem(typeName);
+            return decode(b);
         };
 
         /// <summary>
-        /// Single shared coder that pairs the type-based encoder with the name-based decoder, so a
-        /// control written by Encode can be read back by Decode when both sides use the same name.
+        /// Single shared coder that pairs the type-based encoder with the name-based decoder. Both
+        /// draw on SupportedControls, so a control written by Encode can be read back by Decode
+        /// when its own coder writes the name listed there.
         /// </summary>
         public static readonly Coder<ARControl> Instance = new Coder<ARControl>(Encoder, Decoder);
 
         /// <summary>
-        /// The control coder
+        /// The control coder. The type name must be the one SupportedControls lists for the class.
         /// </summary>
         public static JsonCoders.CoderBuilderBase<T> Control<T>(this JsonCoders.CoderBuilderBase<T> builder, string typeName)
             where T : ARControl, new() =>
@@ -183,5 +179,47 @@
                  }
              }
         );
+
+        /// <summary>
+        /// Holds the encoder of each control class and the decoder of each type name. Both are
+        /// filled by the same Add call, so neither can be supplied without the other.
+        /// </summary>
+        private sealed class ControlRegistry
+        {
+            private readonly Dictionary<Type, Encoder<ARControl>> _encoders =
+                new Dictionary<Type, Encoder<ARControl>>();
+            private readonly Dictionary<string, Projection2<ARControl>> _decoders =
+                new Dictionary<string, Projection2<ARControl>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Listing the same class or the same name twice throws.
+            /// </summary>
+            public ControlRegistry Add<T>(string typeName, Encoder<T> encode, Projection2<ARControl> decode)
+                where T : ARControl
+            {
+                _encoders.Add(typeof(T), c => encode((T)c));
+                _decoders.Add(typeName, decode);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the encoder of the nearest listed class, or null when there is none or the
+            /// control is null.
+            /// </summary>
+            public Encoder<ARControl> FindEncoder(ARControl control)
+            {
+                for (var type = control?.GetType(); type != null; type = type.BaseType)
+                {
+                    if (_encoders.TryGetValue(type, out var encode)) return encode;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null for an unlisted name and for a null one.
+            /// </summary>
+            public Projection2<ARControl> FindDecoder(string typeName) =>
+                typeName != null && _decoders.TryGetValue(typeName, out var decode) ? decode : null;
+        }
     }
 }
